The Easter guard forgets the player's answer. Agreeing to save Easter closes the conversation exactly as declining does, so the next visit repeats the opening request as if nothing had been said. A player who first asks why the guard won't do it himself can only say "I see..." and has no way to accept there.

Once the player has agreed, later conversations should open with a short reminder of the task, and the player should be able to back out. Accepting should also be possible after hearing the guard's excuse. All new text is needed in French and English.

The replies in this dialogue all converge on the same point. In bloc 0, choice 0 is the acceptance and calls End(0). In bloc 1, choice 0 is "Je vois..." / "I see..." and also calls End(0). The header comment says as much: each closing path stores the opening bloc. Nothing separates a player who said yes from one who shrugged and left, so the guard makes his request afresh to both.

The dialogue already has a place to keep this difference, which is the bloc number itself. Both GetText and GetReply switch on scriptNPCDial.blocDisplayed, and End takes the bloc to leave behind. If accepting leaves bloc 2 instead of bloc 0, the next opening can land on a text written for someone who has agreed. The cause is only that every caller of End passes zero.

I considered a boolean field recording the acceptance, tested inside bloc 0 to pick between two sets of lines. That would hold the same fact twice, once in the field and once in the bloc, and GetReply would have to test it as well because the choices would mean different things. A separate bloc keeps each set of lines paired with its own replies, which is how blocs 0 and 1 are already arranged.

Bloc 2 has two lines: the guard asks after the eggs, then reminds the player to kill the cultists and find them all. I keep the wording neutral about progress on purpose. This dialogue does not consult any count of eggs or cultists, so a line claiming that eggs are still missing could be false for a player who has found them all. "Don't forget" reads acceptably in either case, even if it is a little late.

The replies to bloc 2 are "I'm working on it." and "Actually, I give up." The first ends on bloc 2 again, so the reminder persists over any number of visits. The second ends on bloc 0, which brings the original request back. Without that second reply, a single click on the acceptance would lock the opening text away for good, and a player who had changed his mind could never hear it again.

Bloc 1 needs attention too. Its sole reply leads out of the conversation, so someone who asks the guard why he doesn't do it himself has to close, reopen and then accept. I add a second reply there, "Fine, I'll handle it.", which ends on bloc 2. It goes after the existing one, so "I see..." remains choice 0 and keeps ending on bloc 0. The French and English arrays must grow together and in the same order, because GetReply receives only an index and that index has to mean the same thing in both languages.

Two short walks show the difference. With blocDisplayed at 0 and choixFait at 0, the present code calls End(0) and the guard's next text is the opening request; afterwards the call is End(2) and the next text is the reminder. With blocDisplayed at 1 and choixFait at 1, the present code clears the arrays and does nothing more, since only choice 0 is handled; afterwards that index closes the dialogue on bloc 2. With blocDisplayed at 1 and choixFait at 0, the result is End(0) in both versions.

The new cases have to follow the habits of the existing ones. In GetText, bloc 2 must hand its arrays to scriptNPCDial.GetText and scriptNPCDial.GetChoices before its break, as bloc 1 does, or the window would have nothing to show. In GetReply, it clears the arrays first and then tests choixFait with separate ifs. The header and the comment above bloc 0 both become wrong once acceptance closes elsewhere, so they need to describe the new flow.

The acceptance lives only in the dialogue component's bloc number. I expect it to be lost when the scene is reloaded and the component starts again, and I don't want to touch saving for a reminder line, so the header states that limit. One assumption still has to be checked: NPCDialog should open on whatever bloc was last stored and not reset it. That is probably so, because passing a bloc to End would otherwise serve little purpose.

A test should pin the bloc left after each reply: 2 after accepting from bloc 0 or bloc 1, 0 after "I see...", 2 after "I'm working on it.", and 0 after giving up. It should also check that blocs 1 and 2 each supply two choices in both languages, in matching order. One full round, accepting, reopening, giving up and reopening, would confirm that the reminder appears and that the original request returns afterwards.

@@ -1,8 +1,10 @@
 /*
- * Gives one NPC a two-bloc bilingual dialogue in the same bloc scheme. GetText fills French and
- * English line and choice arrays for the current NPCDialog bloc. GetReply either jumps from bloc 0
- * to bloc 1 or ends on bloc 0, so each closing path stores the opening bloc. AttackPlayer
- * separately turns the NPC hostile and puts the player on its aggro list.
+ * Gives one NPC a three-bloc bilingual dialogue in the same bloc scheme. GetText fills French and
+ * English line and choice arrays for the current NPCDialog bloc. GetReply closes on bloc 2 once
+ * the player has accepted, so that later visits open on a reminder, and on bloc 0 while the
+ * request is unanswered or has been given up. The acceptance is kept only in the NPCDialog bloc,
+ * not saved anywhere else. AttackPlayer separately turns the NPC hostile and puts the player on
+ * its aggro list.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -79,6 +81,7 @@
 			}
 
 			choices.Push("Je vois...");
+			choices.Push("Bon, je m'en occupe.");
 
 
 			textLineEn.Push("Well... I...");
@@ -93,10 +96,29 @@
 				textLineEn.Push("I must guard the castle.");
 			}
 			choicesEn.Push("I see...");
+			choicesEn.Push("Fine, I'll handle it.");
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn);
 		break;
 
+		// Opening bloc once the player has accepted. The wording does not depend on progress,
+		// which this dialogue does not check.
+		case 02:
+			textLine.Push("Alors, ces oeufs ?");
+			textLine.Push("N'oubliez pas : tuez les cultistes et retrouvez tous les oeufs.");
+
+			choices.Push("J'y travaille.");
+			choices.Push("Finalement, je laisse tomber.");
+
+
+			textLineEn.Push("So, how about those eggs?");
+			textLineEn.Push("Don't forget: kill the cultists and find all the eggs.");
+			choicesEn.Push("I'm working on it.");
+			choicesEn.Push("Actually, I give up.");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn);
+		break;
+
 		}
 
 		// Replaces the arrays, leaving the ones handed to NPCDialog untouched.
@@ -107,13 +129,12 @@
 	{
 		switch(scriptNPCDial.blocDisplayed)
 		{
-		// Choice 0 accepts and closes; choice 1 asks why and shows bloc 1, whose only reply also
-		// closes on bloc 0.
+		// Choice 0 accepts and closes on the reminder bloc; choice 1 asks why and shows bloc 1.
 		case 00:
 			ClearArrays();
 			if (choixFait == 0)
 			{
-				End(0);
+				End(2);
 			}
 
 			if (choixFait == 1)
@@ -122,9 +143,30 @@
 			}
 		break;
 
+		// Choice 0 leaves the request open; choice 1 accepts it after all.
 		case 01:
 			ClearArrays();
 			if (choixFait == 0)
+			{
+				End(0);
+			}
+
+			if (choixFait == 1)
+			{
+				End(2);
+			}
+		break;
+
+		// Choice 0 keeps the reminder for the next visit; choice 1 gives up, so the guard will
+		// make his request again.
+		case 02:
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				End(2);
+			}
+
+			if (choixFait == 1)
 			{
 				End(0);
 			}
